When a support is drawn as a column, its flange and web elevations are always centred on the joint, so the connection appears at mid-height whatever the real geometry. A beam framing in near the top of a column is therefore drawn misleadingly. Let whoever creates the support say how far the joint sits from the column's mid-length, positive towards the upper end, and have both elevations respect it. A distance beyond either end should put the joint at that end. Existing callers, which give no such distance, must get the same drawings as now.

In the column case, both the flange helper and the web helper turn the frame by -90 degrees and then translate by -MemberLength / 2d along the turned axis before drawing the member. That shift is what decides where the joint falls on the column. Because it is written as half the length in both places, the origin always lands on the middle of the member, and nothing passed to the constructor can move it. That suits a generic interior joint but not a beam that frames in close to the top or the bottom of a column.

The need is one extra number: where along the column the joint sits. I express it as a distance from mid-length rather than as a distance from an end. Zero then means exactly what the drawing does today, so there is no need for a sentinel value or for callers to work out half the length themselves. A distance from the top would make its natural default depend on MemberLength, which the base class holds and which I would rather read at drawing time.

The sign needs care. After the -90 degree turn, the member probably runs downwards from the shifted origin, assuming the usual counter-clockwise positive angle and a Y axis pointing up. A joint above mid-length then lies closer to the starting end, so the shift has to be smaller in magnitude: the offset minus half the length. The angle convention belongs to the IDxf implementation, so I still have to check it against a real drawing before relying on the word "above" in the documentation.

Take a MemberLength of 120. Today both helpers translate by -60, and the joint is in the middle. With no offset the new calculation gives 0 - 60, again -60, so the output is the same. With an offset of 40 it gives -20, which leaves the joint 20 from the upper end and 100 from the lower one. With an offset of -40 it gives -100, the mirror image.

An offset larger than half the length would leave the beam pointing at empty space beside the column. I limit it to half the length in either direction, so 100 on a member of 120 is treated as 60 and the shift becomes 0, with the joint right at the upper end. Throwing from the constructor is the alternative, but a slightly wrong distance should not cost the user the whole drawing, and a joint at the very end of the column is still a readable result.

The calculation goes into one private method, GetColumnShift, that both helpers call. The flange and web elevations are two views of the same joint, so they must never disagree about its height, and repeating the limit in each helper would invite that. The order of turn then shift has to stay as it is, as the comment beside the flange shift warns; only the amount changes. The branch that draws a support that is not a column does not use the shift, so the offset has no effect there, and the field's comment says so.

The value is fixed at construction, in line with the readonly fields for the drawing target and the joint type. A settable property would also work, but it would let the offset change between two views of one joint. The existing constructor with the setback keeps its signature and passes 0d on to a new one that takes the offset last. Callers build the support with those six arguments and then ask for lateral and front views with a column flag, so they compile unchanged and keep their centred columns.

A test should use a recording IDxf and pin the translation issued straight after the -90 degree turn, in both the flange and web elevations of a column. The cases worth having are no offset, a positive and a negative offset inside the member, and one past each end. A further case with the column flag off should show that the offset leaves that drawing alone.

@@ -37,6 +37,28 @@
         /// not listed in a switch draws nothing in that view.
         /// </summary>
         readonly JointType m_positionType;
+        /// <summary>
+        /// Distance from the column mid-length to the joint, positive when the joint is above it.
+        /// Only the column elevations drawn by the general flange and web helpers use it.
+        /// </summary>
+        readonly double m_columnJointOffset;
+
+        /// <summary>
+        /// Shift along the column axis, after the -90 degree turn, that puts the joint at the
+        /// origin. The offset is limited to half the length, so the joint never leaves the column.
+        /// </summary>
+        double GetColumnShift()
+        {
+            double halfLength = MemberLength / 2d;
+            double offset = m_columnJointOffset;
+
+            if (offset > halfLength)
+                offset = halfLength;
+            else if (offset < -halfLength)
+                offset = -halfLength;
+
+            return offset - halfLength;
+        }
 
         ///<summary>
         /// dxf Support For flange connections
@@ -57,7 +79,7 @@
                 m_dxf.Rotate(-90d);
                 // Rotation and translation do not commute, so swapping this shift with the -90
                 // degree turn above would move the member elsewhere.
-                m_dxf.Translate(-MemberLength / 2d, 0d);
+                m_dxf.Translate(GetColumnShift(), 0d);
                 // The column case passes tfBot before tfTop, the reverse of the support call
                 // above.
                 m_dxf.dxfMemberBeamFlange(MemberLength, d, tfBot, tfTop, GetBrokenX(), GetBrokenY(), false);
@@ -80,7 +102,7 @@
             else
             {
                 m_dxf.Rotate(-90d);
-                m_dxf.Translate(-MemberLength / 2d, 0d);
+                m_dxf.Translate(GetColumnShift(), 0d);
 
                 m_dxf.dxfMemberBeamWeb(MemberLength, bfTop, tw, GetBrokenX(), GetBrokenY(), true);
             }
@@ -110,10 +132,18 @@
         /// Public constructor 
         ///</summary> 
         public TDxfSupport(IDxf Dxf, SectionIInfo SectionI, double Length, double Setback, JointType PositionType, BuiltUpIFlangePosition FlangePosition)
+            : this(Dxf, SectionI, Length, Setback, PositionType, FlangePosition, 0d) { }
+
+        ///<summary>
+        /// Public constructor. ColumnJointOffset is the distance from the column mid-length to the
+        /// joint, positive when the joint is above it; zero centres the column on the joint.
+        ///</summary> 
+        public TDxfSupport(IDxf Dxf, SectionIInfo SectionI, double Length, double Setback, JointType PositionType, BuiltUpIFlangePosition FlangePosition, double ColumnJointOffset)
             : base(SectionI, Length, Setback, FlangePosition)
         {
             m_dxf = Dxf;
             m_positionType = PositionType;
+            m_columnJointOffset = ColumnJointOffset;
         }
 
         ///<summary>
